The duplex push test can pass without the "still" message ever arriving. A late "hello" from the retry loop raises the count just as well. The test also reads the receiver's list without the lock that the callback threads take. The check should confirm that the surviving client really gets "still", and that reading the list is thread-safe.

Right now, after the dropped client is aborted, the test takes `before = receiver.Count`, sends "still", and waits for `receiver.Count > before`. The comment claims that counting from this snapshot ignores extra "hello" deliveries from the retry loop. It only ignores the ones that have already landed. The retry loop calls `TriggerSend("hello")` on every poll, so some of those sends can still be in flight when the snapshot is taken. Say `before` is 3. One more "hello" arrives and the count becomes 4. The wait succeeds even if "still" is never delivered, so the assertion does not prove that a dropped peer leaves the others their data. With the fix, the wait only succeeds once the list actually contains "still".

The second weakness is `Assert.Equal("hello", receiver.Received[0])`. It reads the `List<string>` directly, while WCF threads may be calling `Add` under `lock (Received)` at the same moment. `Count` already takes that lock, and reads of the element should take it too.

I could tag each send with a sequence number, but that would change what the notifier pushes. Matching on the text is simpler. "still" is sent exactly once and never by the retry loop, so a content check is unambiguous. I'll give `Receiver` two small lock-taking readers: `At(index)` and `Has(data)`. The test will then use them instead of touching the list. With the `Received` field still public, nothing that uses it breaks. The doc comment on `Receiver` should say that every accessor takes the lock, not just `Count`.

Dropping the outer `before` local also means the lambda in the unsubscribe section no longer declares a `before` that shadows an enclosing local. Older C# compilers reject that shadowing.

To sharpen the case, I'll also assert that `dropped` never gets "still". Its channel is aborted before the send, so any delivery to it would mean the abort did not actually cut it off. The first check stays the same in meaning: `receiver.At(0)` must be "hello".

@@ -101,12 +101,14 @@
     public class Receiver : INotificationServiceCallbackContract
     {
         /// <summary>
-        /// Callbacks add from WCF threads while the test thread polls Count, so both take the same
-        /// lock.
+        /// Callbacks add from WCF threads while the test thread reads, so every accessor takes the
+        /// same lock.
         /// </summary>
         public readonly List<string> Received = new List<string>();
         public void SendNotificationToClients(string data) { lock (Received) Received.Add(data); }
         public int Count { get { lock (Received) return Received.Count; } }
+        public string At(int index) { lock (Received) return Received[index]; }
+        public bool Has(string data) { lock (Received) return Received.Contains(data); }
     }
 
     public class WcfTests
@@ -211,15 +213,15 @@
                 // The send is repeated on each poll, so a send made before both subscriptions take
                 // effect does not fail the test.
                 Assert.True(Wait.For(() => { notifier.TriggerSend("hello"); return receiver.Count > 0 && dropped.Count > 0; }));
-                Assert.Equal("hello", receiver.Received[0]);
+                Assert.Equal("hello", receiver.At(0));
 
                 // A client that drops without unsubscribing does not keep the others from their data.
                 ((IClientChannel)gone).Abort();
-                // Counting from this snapshot ignores any extra "hello" deliveries from the retry
-                // loop above.
-                var before = receiver.Count;
+                // Late "hello" deliveries from the retry loop above can still raise the count, so
+                // the wait looks for the "still" message itself.
                 notifier.TriggerSend("still");
-                Assert.True(Wait.For(() => receiver.Count > before));
+                Assert.True(Wait.For(() => receiver.Has("still")));
+                Assert.False(dropped.Has("still"));
 
                 client.UnsubscribeToNotifications();
                 // Deliveries already in flight can still arrive after unsubscribing. The outer
